In the filter settings form, Cancel does not cancel. Deleting a log or filter, or adding one, changes the Filters object immediately, so closing the form without OK still leaves those additions and deletions in place. A mistaken deletion can't be taken back.

Additions and deletions of logs, including filters and excluding filters should count only when the user confirms with OK. Closing the form any other way should leave the same logs and filters as before it opened. The lists should still show each change at once. Editing the properties of an existing filter may keep applying directly, as today.

The form edits a Filters object it receives from outside, and today it does so live. The delete handler for logs calls filters.RemoveLog before it drops the list item, both filter delete handlers call filters.RemoveFilter straight away, and an accepted log name leads to filters.AddLog at once. OK then has nothing left to write but UseFilter. The header comment says as much: Cancel only closes the form, so whatever has been done stays.

That makes Cancel misleading exactly where it matters most. Say the object holds a log named "Application". The user selects it, deletes it, realises the mistake and presses Cancel. Under the present lines RemoveLog("Application") has already run, so the log is gone from the object although the user declined the dialog. Under the new lines the deletion is only remembered, and closing without OK forgets it, so "Application" is still there.

The obvious alternative is to hand the form a copy of the whole Filters object and swap or merge it on OK. I know of no copy operation on that type that I could rely on, and the caller probably holds on to the very instance it passes in. Rebuilding the contents in place would also mean reproducing every property of every filter. Keeping a small record of pending work against the same instance needs only the calls the form already makes: AddLog, RemoveLog, RemoveFilter and the two filter add methods.

Logs are the easy half. A new log needs nothing from the Filters object until it is confirmed, because all it has here is a name. So an accepted name just becomes a list item with no Tag, and OK creates an EventLog for every item whose Tag is null. I don't need a separate list of added logs, since the list view already is one. Deleting such an item leaves nothing to undo, while deleting an item that carries an EventLog puts that object in removedLogs.

Order matters when the pending log work is applied. Suppose the user deletes "Application" and then adds "application" before pressing OK. The duplicate check works on the listed names, so this is allowed. RemoveLog goes by name, and whether it compares case is something I would have to check. If I created the new log first, the removal could hit the wrong entry. ApplyChanges therefore runs all log removals first and the additions second, which leaves one log named "application" at the end, the same outcome as doing both steps live.

Filters are harder, because FormFilterProp takes a Filter and the Filters object in its constructor. A new filter has to exist before its property dialog can open, and I have no other way here to make one. So I keep creating it immediately, and keep removing it if the property dialog is not confirmed. What is new is that a confirmed filter goes into addedFilters, and closing the form without OK removes everything still in that list by Guid.

Filter deletion goes the other way. A filter that existed before the form opened is only put in removedFilters and taken off the list; RemoveFilter runs on OK. If the filter was added in this same session, there is nothing worth postponing, so DeleteFilter removes it from the object at once and drops it from addedFilters. Otherwise the closing step would try to remove the same Guid a second time.

Postponing deletions has one side effect that is easy to miss. FillListBox clears both lists and refills them from IncludingFilters and ExcludingFilters, and it probably runs again after a filter has been edited. With a deleted filter still in the object, a plain refill would bring it back on screen: delete filter A, edit filter B, and A reappears although it is due to go on OK. So the refill has to skip anything in removedFilters, in both loops.

I match filters by Guid rather than by reference. RemoveFilter already identifies them that way, and I don't want to assume that the two collections return the same Filter instances on each enumeration. A small lookup, IndexOfFilter, serves both the skip in FillListBox and the check in DeleteFilter.

The undo belongs in OnFormClosed rather than in the Cancel button's own handler. The title bar's close box and Escape should behave like Cancel, and one hook covers them all. It needs no test for how the form was closed: ApplyChanges empties the pending lists, so after OK there is nothing left to discard. Since DiscardChanges also clears the lists, running it twice does no harm.

Name checks hold up. FormFilterProp compares the typed name with e_fil_names and i_fil_names, and I know those are built from what is listed, so the name of a filter that is pending deletion can be used again right away, as now. For a moment the object may hold two filters with the same display name, one of them on its way out. Because the removal goes by Guid, it can't take the new one. Whether FormFilterProp makes some check of its own against the Filters object it receives still has to be checked.

Editing an existing filter stays outside this. The property dialog most likely writes straight into the Filter, and undoing that would require knowing and restoring every property it touches. I would rather leave that behaviour as it is and say so in the header comment than undo some of the properties and not others. A filter that was added and then edited in the same session does vanish on Cancel, because the whole filter goes.

The two add handlers carry the same dialog code today and would both need the same bookkeeping, so I move that into AddFilterWithDialog. The two delete handlers likewise go through DeleteFilter. The including handler currently sets bMode_dialog before creating the filter and the excluding one after; the shared method sets it after, just before FormFilterProp is constructed. The other entry point callers use, Fill_AV_EL, has no part in any of this.

A test should drive the form against a Filters object with one log and one filter of each kind. Delete all three and close without OK: all three remain. Repeat and confirm: all three are gone. Add a log and a filter and cancel: neither is left. Delete "Application", add "application" and confirm: exactly one log with the new spelling. Delete one filter, edit another, and check that the deleted one stays off the list. Finally, add a filter, delete it and cancel, which should leave the object as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits the event logs, including filters, excluding filters and use-filter flag of the Filters
- * object handed to the constructor. Each list view item keeps its EventLog or Filter in Tag, and
- * add, edit and delete handlers change the Filters object at once before updating the list. Cancel
- * only closes the form, so changes already made stay in the Filters object; OK writes only
- * UseFilter. Button states are recomputed after each change by UpdateOK, UpdateControls and the
+ * object handed to the constructor. Each list view item keeps its EventLog or Filter in Tag; a log
+ * added in this session has no EventLog yet. Log changes and filter deletions are held back until
+ * OK. A new filter must exist in the Filters object for its property dialog, so it is created at
+ * once and removed again when the form closes without OK. Edits to an existing filter are not
+ * undone. Button states are recomputed after each change by UpdateOK, UpdateControls and the
  * selection handlers. Static name lists are rebuilt just before each child dialog opens.
  */
 namespace CollectFilterLib
@@ -49,10 +50,22 @@
 		private ColumnHeader columnFilter;
 		private ColumnHeader columnHeader2;
 		/// <summary>
-		/// Every add and remove goes through this object, so it is changed while the dialog is
-		/// still open.
+		/// Log changes and filter deletions reach this object only in ApplyChanges. New filters
+		/// are created in it at once and taken out again if the form closes without OK.
 		/// </summary>
 		private EventCollectorLib.Filters filters;
+		/// <summary>
+		/// Logs deleted from the list but still present in the Filters object until OK.
+		/// </summary>
+		private List<EventLog> removedLogs = new List<EventLog>();
+		/// <summary>
+		/// Filters deleted from either list but still present in the Filters object until OK.
+		/// </summary>
+		private List<Filter> removedFilters = new List<Filter>();
+		/// <summary>
+		/// Filters created since the form opened. They are removed if the form closes without OK.
+		/// </summary>
+		private List<Filter> addedFilters = new List<Filter>();
 		
       /// <summary>
       /// Lowercased display names of the current excluding or including filters. FillNamesList
@@ -116,7 +129,7 @@
 		/// <summary>
 		/// Besides layout, this wires several inline handlers. Leaving the log list re-evaluates
 		/// the log delete button. buttonIncludeChange, captioned as delete, removes the selected
-		/// including filter by Guid. buttonIncludeDelete, captioned as add, opens the add dialog.
+		/// including filter through DeleteFilter. buttonIncludeDelete, captioned as add, opens the add dialog.
 		/// Cancel simply closes the form.
 		/// </summary>
 		private void InitializeComponent()
@@ -364,7 +377,7 @@
                 if (listViewBlock.SelectedItems.Count == 0)
                     return;
                 Filter filter_iz_DALa = (Filter)listViewBlock.SelectedItems[0].Tag;
-                filters.RemoveFilter(filter_iz_DALa.Guid);
+                DeleteFilter(filter_iz_DALa);
                 listViewBlock.Items.Remove(listViewBlock.SelectedItems[0]);
                 UpdateOK();
             });
@@ -464,17 +477,24 @@
 
         /// <summary>
         /// Clearing the lists drops any selection, so both selection handlers are called afterwards
-        /// to disable the edit and delete buttons.
+        /// to disable the edit and delete buttons. Filters waiting to be deleted on OK are still in
+        /// the Filters object, so they are skipped here.
         /// </summary>
         private void FillListBox()
         {
             listViewBlock.Items.Clear();
             foreach (Filter filterInfo in filters.IncludingFilters)
-                AddFilterInfo(listViewBlock, filterInfo);
+            {
+                if (IndexOfFilter(removedFilters, filterInfo) < 0)
+                    AddFilterInfo(listViewBlock, filterInfo);
+            }
 
             listViewUnblock.Items.Clear();
             foreach (Filter item in filters.ExcludingFilters)
-                AddFilterInfo(listViewUnblock, item);
+            {
+                if (IndexOfFilter(removedFilters, item) < 0)
+                    AddFilterInfo(listViewUnblock, item);
+            }
 
             listViewInclude_SelectedIndexChanged(null, new EventArgs());
             listViewExclude_SelectedIndexChanged(null, new EventArgs());
@@ -482,8 +502,9 @@
         }
 
         /// <summary>
-        /// The EventLog is kept in Tag because buttonLogDelete_Click casts it back to find the name
-        /// to remove.
+        /// Lists a log that the Filters object already holds. The EventLog is kept in Tag because
+        /// buttonLogDelete_Click casts it back to remember it for removal. An item without a Tag
+        /// is a new log that ApplyChanges has yet to create.
         /// </summary>
         private void AddLog(EventLog eventLog)
         {
@@ -496,7 +517,7 @@
 
         /// <summary>
         /// The first column is DisplayName and the second is Description. Tag holds the Filter
-        /// whose Guid the delete handlers pass to RemoveFilter. Both lists sort ascending, so an
+        /// that the delete handlers pass to DeleteFilter. Both lists sort ascending, so an
         /// item's position follows its name, not insertion order.
         /// </summary>
         private void AddFilterInfo(ListView listView, Filter filterInfo)
@@ -551,8 +572,107 @@
             if (checkBoxUseFilter.Checked && listViewUnblock.Items.Count == 0 && listViewBlock.Items.Count == 0)
                 checkBoxUseFilter.Checked = false;
             filters.UseFilter = checkBoxUseFilter.Checked;
+            ApplyChanges();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Carries the pending changes over to the Filters object. Logs are removed by name, so
+        /// removals run before additions; otherwise a log deleted and added again under the same
+        /// name could be lost. The pending lists end up empty, which leaves DiscardChanges nothing
+        /// to undo.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            foreach (EventLog removedLog in removedLogs)
+                filters.RemoveLog(removedLog.Name);
+            removedLogs.Clear();
+
+            foreach (ListViewItem item in listViewLogs.Items)
+            {
+                if (item.Tag != null)
+                    continue;
+                EventLog eventLog = filters.AddLog();
+                eventLog.Name = item.Text;
+                item.Tag = eventLog;
+            }
+
+            foreach (Filter removedFilter in removedFilters)
+                filters.RemoveFilter(removedFilter.Guid);
+            removedFilters.Clear();
+            addedFilters.Clear();
+        }
+
+        /// <summary>
+        /// Takes the filters created in this session out of the Filters object and forgets the
+        /// pending deletions. New logs exist only in the list, so they need no undoing.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (Filter addedFilter in addedFilters)
+                filters.RemoveFilter(addedFilter.Guid);
+            addedFilters.Clear();
+            removedFilters.Clear();
+            removedLogs.Clear();
+        }
+
+        /// <summary>
+        /// Covers Cancel and the close box alike. After OK the pending lists are already empty.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DiscardChanges();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Filters are matched by Guid, as RemoveFilter does. Returns -1 if there is no match.
+        /// </summary>
+        private static int IndexOfFilter(List<Filter> list, Filter filterInfo)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Guid.Equals(filterInfo.Guid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A filter created in this session is removed at once. Any other filter stays in the
+        /// Filters object until OK. The caller removes the list item.
+        /// </summary>
+        private void DeleteFilter(Filter filterInfo)
+        {
+            int index = IndexOfFilter(addedFilters, filterInfo);
+            if (index >= 0)
+            {
+                addedFilters.RemoveAt(index);
+                filters.RemoveFilter(filterInfo.Guid);
+            }
+            else
+            {
+                removedFilters.Add(filterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Opens the property dialog for a filter just created in the Filters object. If the dialog
+        /// does not return OK, the filter is removed again by Guid. Otherwise it is listed and
+        /// remembered, so that closing this form without OK can remove it.
+        /// </summary>
+        private void AddFilterWithDialog(ListView listView, Filter filterInfo)
+        {
+            FormFilterProp.bMode_dialog = false;
+            FormFilterProp dlg = new FormFilterProp(filterInfo, filters);
+            if (DialogResult.OK == dlg.ShowDialog())
+            {
+                addedFilters.Add(filterInfo);
+                AddFilterInfo(listView, filterInfo);
+            }
+            else
+                filters.RemoveFilter(filterInfo.Guid);
         }
 
         /// <summary>
@@ -590,14 +710,16 @@
         }
 
         /// <summary>
-        /// The log is removed from the Filters object by name before its list item is removed.
+        /// The log is remembered for removal on OK. A log added in this session has no EventLog
+        /// yet, so only its list item goes.
         /// </summary>
         private void buttonLogDelete_Click(object sender, EventArgs e)
         {
             if (listViewLogs.SelectedItems.Count == 0)
                 return;
             EventLog eventLog = (EventLog)listViewLogs.SelectedItems[0].Tag;
-            filters.RemoveLog(eventLog.Name);
+            if (eventLog != null)
+                removedLogs.Add(eventLog);
 
             listViewLogs.Items.Remove(listViewLogs.SelectedItems[0]);
 
@@ -629,20 +751,13 @@
 
 
       /// <summary>
-      /// The filter is created in the Filters object before the dialog opens. If the dialog does
-      /// not return OK, the filter is removed again by Guid, so a cancelled add leaves nothing
-      /// behind.
+      /// The filter is created in the Filters object before the dialog opens. AddFilterWithDialog
+      /// rolls it back if the dialog is cancelled.
       /// </summary>
       private void buttonIzDALAdd_Click(object sender, EventArgs e)
       {
           FillNamesList(false);
-          FormFilterProp.bMode_dialog = false;
-          Filter filterInfo = filters.AddIncludingFilter();
-          FormFilterProp dlg = new FormFilterProp(filterInfo, filters);
-          if (DialogResult.OK == dlg.ShowDialog())
-              AddFilterInfo(listViewBlock, filterInfo);
-          else
-              filters.RemoveFilter(filterInfo.Guid);
+          AddFilterWithDialog(listViewBlock, filters.AddIncludingFilter());
           UpdateOK();
         }
 
@@ -671,13 +786,7 @@
         private void buttonExcludeAdd_Click(object sender, EventArgs e)
         {
           FillNamesList(true);
-             Filter filterInfo = filters.AddExcludingFilter();
-             FormFilterProp.bMode_dialog = false;
-             FormFilterProp dlg = new FormFilterProp(filterInfo, filters);
-             if (DialogResult.OK == dlg.ShowDialog())
-               AddFilterInfo(listViewUnblock, filterInfo);
-             else
-               filters.RemoveFilter(filterInfo.Guid);
+          AddFilterWithDialog(listViewUnblock, filters.AddExcludingFilter());
           UpdateOK();          
         }
 
@@ -741,7 +850,7 @@
         }
 
         /// <summary>
-        /// Removes the selected excluding filter from the Filters object first, then from the list.
+        /// Hands the selected excluding filter to DeleteFilter first, then removes it from the list.
         /// </summary>
         private void business_buttonExcludeDelete_Click(object sender, EventArgs e)
         {
@@ -752,7 +861,7 @@
             }
 
             Filter filterInfo = (Filter)listViewUnblock.SelectedItems[0].Tag;
-            filters.RemoveFilter(filterInfo.Guid);
+            DeleteFilter(filterInfo);
 
             listViewUnblock.Items.Remove(listViewUnblock.SelectedItems[0]);
 
@@ -769,7 +878,7 @@
         /// The same dialog is reopened until a valid name is accepted or the dialog is not closed
         /// with OK. A name that is empty or whitespace shows an error. A duplicate is checked
         /// without regard to case, so "APPLICATION" is rejected when "Application" is listed. Only
-        /// an accepted name creates a new EventLog in the Filters object.
+        /// an accepted name is listed, and ApplyChanges creates its EventLog on OK.
         /// </summary>
         private void buttonLogAdd_Click(object sender, EventArgs e)
         {
@@ -792,9 +901,7 @@
                 } 
                 else
                 {
-                    EventLog eventLog = filters.AddLog();
-                    eventLog.Name = dlg.GetLogName();
-                    AddLog(eventLog);
+                    listViewLogs.Items.Add(dlg.GetLogName());
                     t = true;
                 }
             }
